Changing one or two fields of a plan currently means calling Update, which overwrites every column except PlanId with whatever the model holds. A caller that fills only the changed fields loses the rest, and two people editing different fields undo each other's work.

Callers should be able to use UpdateColumns(customerToken, model, columns) to write only the columns they name, returning true when a row was changed. Naming no column, an unknown column or PlanId should raise an ArgumentException before the database is touched. Update must behave exactly as it does now.

The starting point is updatesql. It is one fixed statement that sets twelve columns, from PlanSourceType to ExtendData, and matches on PlanId. The comment inside Update already admits the consequence: Creator and AddTime are overwritten along with everything else, and a caller that fills only the changed fields replaces the others with whatever the model holds. There is no way to say which values are meant and which are merely unset.

Take a model with PlanId set, Remark set to "revised" and nothing else filled in. Under the present statement the row gets the new remark, but ExtendData also goes out as DBNull, because GetModelPara maps a null there to DBNull, so the stored XML is wiped. EditFormId is passed as it stands, so an unfilled one either replaces the stored value or makes the call fail, depending on its type in the model. The caller asked for one change and gets twelve.

The usual way round this is to read the plan first, alter it and write it all back. That avoids blank values but leaves a second problem. If one person loads a plan to change Remark while another loads it to change YearInfo, the later write puts back the older value of the other field. Both columns are in the set list, so neither caller can avoid it. Writing only the named columns makes those two updates independent.

I consider making Update itself skip null values and reject it. PlanTypeId, Remark, UpdatePerson, UpdateTime and ExtendData can legitimately be null, and saving null is how a caller clears them today. If null came to mean "leave alone", clearing a remark would silently stop working. Nor would it help with non-nullable values, where an unset number looks the same as a deliberate zero. The caller has to state its intent explicitly, so the column names become an argument.

I also leave Update with its own signature and its full-row meaning. Existing callers probably hand it complete models and expect every field to be saved. A separate method called UpdateColumns makes the narrower behaviour visible at the call site, and it takes the names as a params array so that a call reads naturally with one or two columns.

Column names cannot be sent as SQL parameters, so they have to become part of the statement text. For that reason only names from a fixed list are ever used. I add updatableColumns, holding the twelve columns of the present set list in the same order. UpdateColumns filters that list by what the caller asked for, so the text is always assembled from our own strings and never from the argument.

Once that list exists, keeping a second handwritten copy of it inside updatesql would invite drift. BuildSetClause turns a sequence of column names into the comma-separated [Name]=@Name pairs, and updatesql is now built from it with the full list. Because the order and the punctuation match, the resulting string is character for character what it is now. Since updatesql is public and something else may read it, that equality matters.

Static initialisation order needs care here. C# runs static field initialisers in textual order, so updatableColumns must be declared above updatesql. Were it placed below, BuildSetClause would receive null and the type initialiser would fail on first use of the class. I put a short comment on the list so that nobody moves it later while tidying up.

The parameters still come from GetModelPara, so type choices and DBNull mapping stay in one place. For the narrow update I pass on only the parameters the statement mentions, plus the one for PlanId. This is more than neatness. A parameter whose value is null rather than DBNull is treated by ADO.NET as not supplied, and a date left at its default lies outside the range of the SQL datetime type. Sending unused parameters could therefore make an otherwise valid call fail over a field the caller never mentioned.

Going back to the example, UpdateColumns with "UpdateTime" and "Remark" produces update [tdTraMS_Summary_Plan] set [Remark]=@Remark,[UpdateTime]=@UpdateTime WHERE [PlanId]=@PlanId, with three parameters. The order follows the list and not the call, and a name given twice still appears once, because I walk the list and ask whether each entry was requested. ExtendData is absent from the statement, so the stored XML survives. If Remark is named and is null in the model, it is written as NULL, which is how a caller clears it on purpose.

An empty or null column array would yield a statement with nothing between set and WHERE, which the server would reject with a syntax error. I throw an ArgumentException instead, since a call that names nothing is a programming mistake and false should keep meaning that no row was changed. A name outside the list gets the same exception, with the offending names in its message. PlanId falls under that rule automatically: it is the key being matched and is not in the list. Matching is case-sensitive, so "remark" is refused and not guessed at.

UpdatePerson and UpdateTime are not added automatically. The method cannot know whether the model carries fresh values for them, and writing unfilled ones would reproduce the very problem I am solving. A caller that wants the audit fields refreshed names them too. The return value follows the rest of the class: true when the affected count is above zero, so an unknown PlanId gives false.

Some comments have to follow. The one in GetModelPara says every placeholder must appear in both insertsql and updatesql; the place to maintain by hand is now updatableColumns, with @PlanId as the exception. The comment in Update should point to the new method, and so should the summary at the top. The class also implements an interface that I do not touch here, so code that holds only the interface type probably cannot reach UpdateColumns until that is extended separately. That still has to be checked against how callers obtain the object.

Tests should first compare updatesql with the present literal, since that guards every existing Update. Next, against a database, they should update only Remark on a fully filled row and confirm that Creator, AddTime and ExtendData are unchanged, then repeat with a null Remark to confirm it is cleared. Finally they should check that no columns, "PlanId" and a misspelt name each raise ArgumentException, that a repeated name works, and that a PlanId matching no row returns false.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the tdTraMS_Summary_Plan table through a SQL helper that is looked up
  * by customerToken on every call. Add and Update both build their parameters with GetModelPara, so
  * the insert and update statements share one set of named placeholders, and PlanId is the key that
- * Update and Delete match on. Search adds one WHERE condition for each filter argument that is
+ * Update, UpdateColumns and Delete match on. Update writes every other column, while UpdateColumns
+ * writes only the columns its caller names. Search adds one WHERE condition for each filter argument that is
  * supplied. It then passes the query text, the parameters and pageInfo to
  * SqlHelper_Extend.DoPageInfo, runs the statement that call returns, and converts the rows into
  * model objects.
@@ -25,6 +26,31 @@
     public class Plan : TortaVia.NetTrmp.TrainPlan.IDAL.TrainingSummary.IPlan
     {
         #region 用到的通用方法
+
+        #region 拼接更新语句
+        /// <summary>
+        /// 根据列名拼接更新语句的SET部分
+        /// </summary>
+        /// <param name="columns">列名集合，只能取自updatableColumns</param>
+        /// <returns></returns>
+        private static string BuildSetClause(IEnumerable<string> columns)
+        {
+            // The names become part of the statement text, so callers must pass only entries of
+            // updatableColumns here, never text received from outside.
+            return string.Join(",", columns.Select(c => "[" + c + "]=@" + c));
+        }
+
+        /// <summary>
+        /// 从参数集合中挑选出指定名称的参数
+        /// </summary>
+        /// <param name="parameters">完整的参数集合</param>
+        /// <param name="names">不带@的参数名称集合</param>
+        /// <returns></returns>
+        private static SqlParameter[] PickParameters(SqlParameter[] parameters, IEnumerable<string> names)
+        {
+            return parameters.Where(p => names.Contains(p.ParameterName.TrimStart('@'))).ToArray();
+        }
+        #endregion
 
         #region 从Model解析出SqlParameter参数集合
         /// <summary>
@@ -52,8 +78,9 @@
 					new SqlParameter("@EditFormId", SqlDbType.UniqueIdentifier){ SqlValue =model.EditFormId},
 					new SqlParameter("@ExtendData", SqlDbType.Xml){ SqlValue =(object)model.ExtendData ?? DBNull.Value}};
             // Parameters are matched by name, not by position, so every @name here must appear in
-            // both insertsql and updatesql. Renaming one here without renaming it in both
-            // statements breaks Add and Update together.
+            // both insertsql and updatableColumns. The exception is @PlanId, the key, which the
+            // update statements name in their WHERE clause. Renaming one here without renaming it
+            // in both places breaks Add, Update and UpdateColumns together.
             return parameters;
         }
         #endregion
@@ -79,9 +106,28 @@
         }
 
         /// <summary>
+        /// 可以更新的列，不包含主键PlanId
+        /// </summary>
+        // Static fields are initialised in textual order, so this list must stay above updatesql,
+        // which is built from it.
+        private static readonly string[] updatableColumns = {
+            "PlanSourceType",
+            "PlanTypeId",
+            "Remark",
+            "YearInfo",
+            "Creator",
+            "AddTime",
+            "UpdatePerson",
+            "UpdateTime",
+            "DelSign",
+            "ViewFormId",
+            "EditFormId",
+            "ExtendData"};
+
+        /// <summary>
         /// 更新语句
         /// </summary>
-        public static readonly string updatesql = "update [tdTraMS_Summary_Plan] set [PlanSourceType]=@PlanSourceType,[PlanTypeId]=@PlanTypeId,[Remark]=@Remark,[YearInfo]=@YearInfo,[Creator]=@Creator,[AddTime]=@AddTime,[UpdatePerson]=@UpdatePerson,[UpdateTime]=@UpdateTime,[DelSign]=@DelSign,[ViewFormId]=@ViewFormId,[EditFormId]=@EditFormId,[ExtendData]=@ExtendData WHERE [PlanId]=@PlanId";
+        public static readonly string updatesql = "update [tdTraMS_Summary_Plan] set " + BuildSetClause(updatableColumns) + " WHERE [PlanId]=@PlanId";
         /// <summary>
         /// 更新一条数据
         /// </summary>
@@ -89,7 +135,7 @@
         {
             // updatesql overwrites every column except PlanId, including Creator and AddTime, with
             // the model's values. A caller that fills only the changed fields therefore replaces
-            // the others with whatever the model holds.
+            // the others with whatever the model holds, and should use UpdateColumns instead.
             SqlParameter[] parameters = GetModelPara(model);
             // PlanId is used only in the WHERE clause. A model whose PlanId matches no row changes
             // nothing, and the zero count gives false.
@@ -99,6 +145,39 @@
         #endregion
 
         #region  执行带参数的SQL语句
+
+        /// <summary>
+        /// 只更新一条数据中指定的列，其余的列保持不变
+        /// </summary>
+        /// <param name="customerToken"></param>
+        /// <param name="model">数据实体类，需要填写PlanId和指定的列</param>
+        /// <param name="columns">要更新的列名，区分大小写，不能包含PlanId</param>
+        /// <returns></returns>
+        public bool UpdateColumns(string customerToken, Model.TrainingSummary.Plan model, params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("至少需要指定一个要更新的列", "columns");
+            }
+
+            // PlanId is not in updatableColumns, so an attempt to change the key is refused here too.
+            List<string> lstUnknown = columns.Where(c => !updatableColumns.Contains(c)).ToList();
+            if (lstUnknown.Count > 0)
+            {
+                throw new ArgumentException("以下列不能更新: " + string.Join(",", lstUnknown), "columns");
+            }
+
+            // Walking updatableColumns keeps the order fixed and drops names given twice.
+            List<string> lstColumns = updatableColumns.Where(c => columns.Contains(c)).ToList();
+            string strSql = "update [tdTraMS_Summary_Plan] set " + BuildSetClause(lstColumns) + " WHERE [PlanId]=@PlanId";
+
+            // Only the parameters used by the statement are sent, so fields the caller did not
+            // name may be left unfilled in the model.
+            lstColumns.Add("PlanId");
+            SqlParameter[] parameters = PickParameters(GetModelPara(model), lstColumns);
+
+            return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql, parameters) > 0;
+        }
 
 
         /// <summary>
